Gems and lives can each be given as a gift in one call, but a boost cannot. Code that wants to give a boost must build the reward itself and know that the Magic boost is called COLORFUL among gift types. Giving a boost, with amount, reason and optional start position, should be as direct and follow the usual gift route. Callers should also be able to ask which gift type belongs to a boost. A boost that has no gift type should be reported as an error and give nothing. Existing gifts and icons must behave as they do now.

The class has a shortcut for lives: AddLife takes an amount and a ReasonLabel, wraps them in a GiftReward of type LIFE and hands it to GiveGift. Gems have the same kind of shortcut. Boosts are the remaining family of gifts and have none, although five gift types stand for them: BOMB, COLORFUL, ARROW, FIREBALL and SNAKE.

The gap matters because of the names. A caller usually thinks in terms of BoostType, while a reward is described by a GiftType. Four of the five pairs can be guessed, but Magic goes with COLORFUL, and nothing in either name says so. Anyone who wants to give three Magic boosts has to find that pairing in the body of a switch and then build the reward by hand.

There is also a tempting wrong route. BoostManager has its own AddBoost, which AwardGiftImmediately calls, so a caller could credit the boost there directly. That skips GiveGift, and with it the GiftUI presentation that the file's header describes for a scene that has one while time runs at scale 1. The player would get the boost without the usual gift display. A shortcut on GiftManager makes the right route the easy one.

The pairing itself is written out more than once today. GetGiftIcon has five cases that differ only in the BoostType passed to GetBoostIconSprite, and AwardGiftImmediately has five that differ only in the BoostType passed to AddBoost. The new shortcut needs the same knowledge in the opposite direction. If I simply write a third switch, a future boost has to be entered in three places, and forgetting one would let a boost be given with the wrong icon or not credited at all.

So I put the pairs in one private table, BoostGifts, keyed by GiftType. The icon and crediting paths look a type up in it, and the shortcut searches it by value. I prefer a table to a pair of conversion switches because two switches are still two lists that can disagree. Five entries make the linear search in the reverse direction trivial, and a second dictionary for it would only be one more thing to keep in step.

The shortcut is AddBoost, taking a BoostType, a quantity, a ReasonLabel and an optional initialPos. It follows the order of AddLife, amount and then label, and passes the position on to GiveGift, which already accepts one. The position has an effect only when GiftUI presents the gift, so I say that in a comment. I do not add a completion callback: GiveGift already takes onAwarded, and a caller with that need can build the reward and call it directly.

For such callers, and for code that collects several rewards in a list before giving them, the reverse lookup is useful by itself. BillingManager, for example, builds a list of GiftReward and passes it to GiveGifts. I therefore make TryGetGiftType public. It returns true and the matching type when the boost is in the table, and otherwise false with UNKNOWN, which is the value the enum already has for a type that means nothing.

That failing case needs a decision in AddBoost. I could let UNKNOWN travel on inside a reward. On the direct path AwardGiftImmediately would log it as an invalid gift, but the original boost would be lost from the message, and on the other path GiftUI would receive a reward it probably cannot present sensibly. It is clearer to stop at the entry: log an error that begins with GiftManager.AddBoost and names the boost, then return before any reward exists. Nothing is credited and nothing is shown.

Take a COLORFUL reward with quantity 3. Under the present lines AwardGiftImmediately reaches the COLORFUL case and calls AddBoost on BoostManager with Magic, 3, false and the reward's reason. Under the new lines the table gives Magic for COLORFUL, the same call is made with the same four arguments, and the method returns before the switch. GetGiftIcon for COLORFUL likewise asks SpriteLoader for the Magic icon both before and after.

Now take the request the shortcut exists for, Magic with quantity 3. Today there is no method on GiftManager to pass it to. With the new one, the search finds the entry whose value is Magic, yields COLORFUL, and GiveGift receives a reward of type COLORFUL with quantity 3 and the caller's label. If that reward is applied directly, it ends in exactly the crediting call described above, so the two directions close on each other.

Types outside the table must not notice anything. GEMS and LIFE are not in it, so the lookup fails and control goes on to the switch, where their cases stay as they are. JACKPOT and UNKNOWN are not in it either and still fall to the default branches, which in AwardGiftImmediately means the error starting with Invalid gift. The lookup leaves a default BoostType in its out variable when it fails, but that value is read only inside the successful branch, so it cannot leak into a result.

Two comments need care. The summary on GiftType says that JACKPOT and UNKNOWN have no case of their own, which stops being a useful distinction once the boost types have no case either. I reword it to say that GEMS and LIFE have cases, boosts come from the table, and the other two have neither. The header comment gains a mention of the shortcuts and of which methods read the table, so the next person adding a boost knows where its pair belongs.

Compatibility is otherwise simple. The enum members and their numbers stay untouched, which matters because GiftUI deserializes pending rewards of this type from stored data. GetGiftIcon, AddLife, GiveGift and AwardGiftImmediately keep their signatures. The table is private and static, so it is no part of an instance's state.

Tests should pin the pairing from both ends. For each of the five boosts, TryGetGiftType should return the expected type, with Magic to COLORFUL as the case that matters most, and AddBoost without a GiftUI should raise that boost's count by the given quantity and no other's. The reward tests already keep a map from gift type to boost that could drive this. A further case should cast a number that no boost uses to BoostType and check that nothing is credited. Finally, a JACKPOT reward should still credit nothing, which guards against an entry slipping into the table by mistake.

@@ -3,7 +3,9 @@
  * unlocked boosts, life state and gems, then picks one. GiveGift and GiveGifts route rewards
  * through the scene's GiftUI when one exists and time runs at scale 1; otherwise they apply the
  * rewards at once through AwardGiftImmediately. That method credits ItemManager or BoostManager
- * according to the gift type. GetGiftIcon maps each type to its sprite.
+ * according to the gift type. GetGiftIcon maps each type to its sprite. AddGems, AddLife and
+ * AddBoost are shortcuts that build one reward and pass it to GiveGift. BoostGifts pairs each
+ * boost gift type with its BoostType; GetGiftIcon, AwardGiftImmediately and AddBoost rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,22 @@
 public class GiftManager : WelrinorSingleton<GiftManager>
 {
 	/// <summary>
-	/// JACKPOT and UNKNOWN have no case of their own and fall to the default branches of
-	/// GetGiftIcon and AwardGiftImmediately.
+	/// Pairs each boost gift with the boost it gives. COLORFUL is the gift name of the Magic
+	/// boost; the others share their names. A gift type that is missing here is not a boost.
+	/// </summary>
+	private static readonly Dictionary<GiftType, BoostType> BoostGifts = new Dictionary<GiftType, BoostType>
+	{
+		{ GiftType.BOMB, BoostType.Bomb },
+		{ GiftType.COLORFUL, BoostType.Magic },
+		{ GiftType.ARROW, BoostType.Arrow },
+		{ GiftType.FIREBALL, BoostType.Fireball },
+		{ GiftType.SNAKE, BoostType.Snake }
+	};
+
+	/// <summary>
+	/// GEMS and LIFE have a case of their own in GetGiftIcon and AwardGiftImmediately, and the
+	/// boost gifts are looked up in BoostGifts. JACKPOT and UNKNOWN have neither and fall to the
+	/// default branches of both methods.
 	/// </summary>
 	public enum GiftType
 	{
@@ -76,18 +92,14 @@
 	
 	public Sprite GetGiftIcon(GiftType type)
 	{
+		BoostType boost;
+		if(BoostGifts.TryGetValue(type, out boost))
+		{
+			return WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(boost);
+		}
+
 		switch(type)
 		{
-			case GiftType.ARROW:
-				return WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(BoostType.Arrow);
-			case GiftType.BOMB:
-				return WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(BoostType.Bomb);
-			case GiftType.COLORFUL:
-				return WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(BoostType.Magic);
-			case GiftType.FIREBALL:
-				return WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(BoostType.Fireball);
-			case GiftType.SNAKE:
-				return WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(BoostType.Snake);
 			case GiftType.GEMS:
 				return WelrinorSingletonSafe<SpriteLoader>.Instance.inAppItems.goldIcon;
 			case GiftType.LIFE:
@@ -206,6 +218,42 @@
 		GiveGift(new GiftReward(GiftType.LIFE, life, label));
 	}
 
+	/// <summary>
+	/// Gives a boost as a gift, along the same route as gems and lives. A boost without a gift
+	/// type is reported as an error and nothing is given.
+	/// </summary>
+	public void AddBoost(BoostType boost, int quantity, ReasonLabel label, Vector3? initialPos = null)
+	{
+		GiftType type;
+		if(!TryGetGiftType(boost, out type))
+		{
+			WelrinorLog.Error("GiftManager.AddBoost: No gift for boost : " + boost);
+			return;
+		}
+
+		// As with gems, initialPos matters only when GiftUI presents the gift.
+		GiveGift(new GiftReward(type, quantity, label), initialPos);
+	}
+
+	/// <summary>
+	/// Finds the gift type that gives the boost. Returns false, with type UNKNOWN, when there is
+	/// none.
+	/// </summary>
+	public bool TryGetGiftType(BoostType boost, out GiftType type)
+	{
+		foreach(KeyValuePair<GiftType, BoostType> pair in BoostGifts)
+		{
+			if(pair.Value == boost)
+			{
+				type = pair.Key;
+				return true;
+			}
+		}
+
+		type = GiftType.UNKNOWN;
+		return false;
+	}
+
 	public void GiveGift(GiftReward mygift, Vector3? initialPos = null, System.Action onAwarded = null)
 	{
 		if(WelrinorSingletonScene<GiftUI>.HasInstance && Time.timeScale == 1)
@@ -227,6 +275,13 @@
 
 	public void AwardGiftImmediately(GiftReward mygift)
 	{
+		BoostType boost;
+		if(BoostGifts.TryGetValue(mygift.type, out boost))
+		{
+			WelrinorSingleton<BoostManager>.Instance.AddBoost(boost, mygift.quantity, false, mygift.reason);
+			return;
+		}
+
 		switch(mygift.type)
 		{
 			case GiftType.GEMS : 
@@ -236,21 +291,6 @@
 				// Lives are credited by quantity alone; the reason is not passed on.
 				WelrinorSingleton<ItemManager>.Instance.AddLife(mygift.quantity);
 				break;
-			case GiftType.BOMB : 
-				WelrinorSingleton<BoostManager>.Instance.AddBoost(BoostType.Bomb, mygift.quantity, false, mygift.reason);
-				break;
-			case GiftType.COLORFUL : 
-				WelrinorSingleton<BoostManager>.Instance.AddBoost(BoostType.Magic, mygift.quantity, false, mygift.reason);
-				break;
-			case GiftType.ARROW : 
-				WelrinorSingleton<BoostManager>.Instance.AddBoost(BoostType.Arrow, mygift.quantity, false, mygift.reason);
-				break;
-			case GiftType.FIREBALL : 
-				WelrinorSingleton<BoostManager>.Instance.AddBoost(BoostType.Fireball, mygift.quantity, false, mygift.reason);
-				break;
-			case GiftType.SNAKE : 
-				WelrinorSingleton<BoostManager>.Instance.AddBoost(BoostType.Snake, mygift.quantity, false, mygift.reason);
-				break;
 			default:
 				WelrinorLog.Error("Invalid gift: " + mygift.ToString());
 				break;
